The tool set auto-save always fires after a fixed 600 ticks, roughly every 50 minutes. There is no way to choose a shorter or longer period, or to switch auto-save off. Please make the period configurable in minutes, with a way to disable it. The current 50-minute behaviour should stay the default.

Every timer tick runs `AutoSave`. It increments `num`, returns early while the view model is closed or initialization is running, and then returns again unless `num` exceeds the literal 600. Only after that does it reset the counter and raise the save. The period is therefore fixed by two unrelated numbers: the 5000 ms `interval` and the 600 threshold. The only place the link between them is written down is the comment on `interval`. Nobody can pick a different period without editing both by hand, and auto-save cannot be turned off at all.

I want a public static `AutoSaveMinutes` property with a default of 50. The tick threshold will be derived from it through a private `SaveThreshold`, computed as minutes × 60000 / `interval`. For the default this gives 50 × 60000 / 5000 = 600, so today's behaviour does not change. I considered exposing the tick count or `interval` instead. I'm not doing that because `interval` is only applied when the timer starts, and a tick count forces the person setting it to know the tick length. Minutes are what a user thinks in.

A value of zero or less disables saving. In that case `AutoSave` resets `num` to 0 and returns before any other check. Because of the reset, enabling auto-save later starts a fresh count instead of saving straight away on a backlog. Large values are capped at 1440 minutes so that the multiplication by 60000 stays well inside `int`: 1440 × 60000 = 86,400,000. The comparison `num <= SaveThreshold` keeps the existing strict "more than threshold" semantics, so a save still lands on tick threshold + 1. I also need to update the comment on `interval`, because it names the 600-tick threshold as if it were fixed. The comment about `num` continuing to count while closed stays true.

Examples with the default: `AutoSaveMinutes` = 50 gives a threshold of 600, and the save comes on tick 601, the same as today. With `AutoSaveMinutes` = 10 the threshold is 120 and the save comes on tick 121, about 10 minutes 5 seconds. With 0 no save is ever raised and `num` stays at 0. A test should pin down the threshold for 50, 10, 0 and a very large value (capped at 17280 ticks).

@@ -39,10 +39,20 @@
     private static System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer();
 
     /// <summary>
-    /// Tick interval in milliseconds; with the 600-tick threshold a save comes at most about every
-    /// 601 × 5 s ≈ 50 minutes.
+    /// Tick interval in milliseconds; with the default 50-minute period the threshold is 600 ticks,
+    /// so a save comes at most about every 601 × 5 s ≈ 50 minutes.
     /// </summary>
     private static int interval = 5000;
+
+    /// <summary>
+    /// Auto-save period in minutes, capped at one day. Zero or a negative value turns auto-save off.
+    /// </summary>
+    public static int AutoSaveMinutes { get; set; } = 50;
+
+    /// <summary>
+    /// Number of ticks that must pass before a save, derived from AutoSaveMinutes and interval.
+    /// </summary>
+    private static int SaveThreshold => Math.Min(AutoSaveMinutes, 1440) * 60000 / interval;
 
     private static int num;
 
@@ -107,10 +117,16 @@
     private static void AutoSave(object sender, object e)
     {
         num++;
+        if (AutoSaveMinutes <= 0)
+        {
+            num = 0;
+            return;
+        }
+
         // num keeps counting while this returns early, so after a long closed spell a save can
         // follow on the first open tick.
         if (!toolSetWPFViewModel.IsOpen || InitializeExecute.IsStart) return;
-        if (num <= 600) return;
+        if (num <= SaveThreshold) return;
 
         num = 0;
         if (Uidoc != null && Uidoc.Application.ActiveUIDocument != null)
